When a press at the start of a drag race temporarily switches off the touch controls on this object, switching them back on also turns on controls that were already off before the press. A control that was deliberately disabled can therefore come alive and start taking touches. After the wait, each control should be back in the state it had when the press happened, even if a second press lands during the wait.

`SetEnable` writes the same `value` to every control it finds. For switching off that is harmless, because a control that is already off stays off. For switching on it is wrong: `SetEnable(true)` sets `enabled` to true on `m_touchZone`, `m_joystick` and `m_emptyJoystick` whenever each one exists, whatever state it had earlier. Nothing records which of the three were on, so the method cannot tell a control it switched off itself from one that was off for some other reason.

Take an object with a joystick whose `enabled` is true and a touch zone whose `enabled` is false. Today `SetEnable(false)` leaves both false, and the later `SetEnable(true)` makes both true, so the touch zone ends up on although it began off. With the new lines, the first call sets `m_restoreJoystick` to true and leaves `m_restoreTouchZone` false. The second call then turns on only the joystick. If both start on, both flags are set and both controls come back, exactly as they do now.

I keep the memory inside `SetEnable`, so the calls that switch the controls off and on again need no change. I expect those to be the press handling and its delayed counterpart, which probably come in pairs, off and then on. Three plain flags next to the component fields fit the way the method already treats each control separately. A list of disabled components would be shorter, but it would need a common base type for all three controls, and these lines do not establish one. Dropping the touch zone or a joystick from the method is no answer either, since whichever control was on must still be silenced.

The flags have to accumulate rather than be overwritten. Suppose a press switches off the joystick and the touch zone, then something else turns the joystick back on and a second press arrives before the wait ends. Plain assignment would read the touch zone as off, clear its flag and leave it off for good. With `|=` its flag survives. Once the controls are switched on I clear all three flags, so an old press cannot influence a later one, and a second delayed call with nothing left to restore does nothing. The null checks stay on the writes, so a control destroyed during the wait is skipped. One limit remains: if other code deliberately switches off a control during the wait, a flagged control is still turned on when the wait ends, as happens today.

A test should start with one control on and another off, switch off and on, and expect the original mix back. A second should start with all present controls on and expect all of them back. A third should turn one control on by hand between two switch-offs and check that the single switch-on restores both it and the control that was still waiting. A repeated switch-on after that should leave a control alone if it has been turned off in the meantime.

@@ -22,6 +22,11 @@
     private SaveDataProxy m_saveDataProxy;
     private InputControlProfile m_inputControlProfile;
     private TouchZone m_touchZone;
+
+    // Controls that a press switched off and that still have to be switched on again.
+    private bool m_restoreTouchZone;
+    private bool m_restoreJoystick;
+    private bool m_restoreEmptyJoystick;
 
     private void Awake()
     {
@@ -74,19 +79,36 @@
 
     private void SetEnable(bool value)
     {
-        if(m_touchZone != null)
+        if(!value)
+        {
+            // The flags accumulate, so a second press during the wait does not forget controls
+            // that the first one switched off.
+            m_restoreTouchZone |= m_touchZone != null && m_touchZone.enabled;
+            m_restoreJoystick |= m_joystick != null && m_joystick.enabled;
+            m_restoreEmptyJoystick |= m_emptyJoystick != null && m_emptyJoystick.enabled;
+        }
+
+        // A control without a flag was already off before the press and stays off.
+        if(m_touchZone != null && m_restoreTouchZone)
         {
             m_touchZone.enabled = value;
         }
 
-        if(m_joystick != null)
+        if(m_joystick != null && m_restoreJoystick)
         {
             m_joystick.enabled = value;
         }
 
-        if(m_emptyJoystick != null)
+        if(m_emptyJoystick != null && m_restoreEmptyJoystick)
         {
             m_emptyJoystick.enabled = value;
+        }
+
+        if(value)
+        {
+            m_restoreTouchZone = false;
+            m_restoreJoystick = false;
+            m_restoreEmptyJoystick = false;
         }
     }
 
